Setup UI style overrides cannot vary by language. A `*.style` file in a "dictionaries" folder applies to every user, so a layout widened for German also reaches English users, and files in subfolders are ignored. Allow a subfolder of "dictionaries" named after a UI culture, such as "de" or "de-DE", to hold overrides for that language only. The closest match should win: specific culture, then its parents, then the files directly in "dictionaries", then the default resources. A change of UI language should apply from the next lookup. Installations without such subfolders must behave as they do now.

The XAML localizer answers a lookup in two steps. It asks for the override dictionary that belongs to its scope, tries the key there, and otherwise goes to the default localizer. Nothing in that path knows about a language. The override table is keyed only by the lowercase file name without its extension, so a scope has one set of overrides for everybody.

The folder scan confirms this. It calls Directory.GetFiles with "*.style" and SearchOption.TopDirectoryOnly, so a style file one level below an override folder is never picked up. Somebody who needs a wider button template for German has to ship it to all users, which is an odd limit for a component whose job is localization.

I want language folders inside the existing override folder rather than a language suffix in the file name. The scope key comes from GetFileNameWithoutExtension, so "Main.de.style" already means the scope "main.de" today. Reading the suffix as a language makes that name ambiguous for any scope containing a dot. A subfolder has no meaning at present, so using it cannot change how an existing top-level file is read.

Returning the language folders from SetupOverriddenResourcesPathProvider is tempting, because GetPaths already returns a collection. I decide against it for two reasons. The resulting files would be flattened into one list per scope, so a general file from the first path could outrank a German file from the second. The table is also built once through LazyInitializer, so the language in force at the first lookup would stick. The provider therefore keeps returning one folder per resource path, and the localizer looks for language folders below whatever folders it is given.

The new lookup walks a chain of culture names. It starts at CultureInfo.CurrentUICulture, follows Parent, and finishes with the invariant culture, whose name is empty. For "de-DE" the chain is "de-DE", "de" and then the empty name. The empty name stands for the override folder itself, so the files that apply to everyone become the last link of the chain and need no separate branch.

Take a resource path "res", a scope "Main", a UI culture of "de-DE" and a key "HeaderStyle" defined in both "res\dictionaries\Main.style" and "res\dictionaries\de\Main.style". Under the present lines the scan of "res\dictionaries" finds only the top-level file, and the lookup returns its HeaderStyle. Under the new lines "res\dictionaries\de-DE" does not exist and yields nothing, then "res\dictionaries\de" supplies the German HeaderStyle and the walk stops there.

Now take a key "FooterStyle" that only the top-level file defines. The German dictionary reports it as not found, the walk reaches the empty name, and the same object comes back as today. A German file therefore needs to contain only the keys that differ. With a culture of "en-US" and no English folders, both English steps find nothing and the top-level HeaderStyle is returned, exactly as before.

Each language gets its own table, held in a ConcurrentDictionary keyed by culture name. GetOrAdd may run its factory more than once when threads race, but only one result is kept, which is the same bargain LazyInitializer.EnsureInitialized offers now. The culture is read on every GetResource call, so a language switch picks a different chain at once. Tables for languages already visited stay usable if the user switches back.

Laziness matters because the present property deliberately avoids touching the disk until a resource is requested. I keep that: the dictionary starts empty, and the chain is an iterator, so a hit in "de" means the general table is not even built for that lookup. Inside a table each scope still sits behind a Lazy, so the XAML of other scopes is not parsed. The extra cost is one scan per culture name in the chain, and for a missing folder that is only an existence check.

Scanning, grouping and wrapping the parser now all depend on one language, so I move them together into a small private nested class that represents the overrides of one language. The localizer keeps the parts that are about choosing: the chain, the cache of tables and the list of override folders. Leaving everything as methods on the localizer would mean passing the language through each of them, and the boundary between picking a language and reading its files would blur.

Error handling in the scan keeps its shape. A folder that cannot be read is traced with the same message and gives no files. I build the language folder path inside the try block, so a malformed path from a provider is traced as well instead of escaping. For the empty name no path is combined at all, so the general folder goes to Directory.Exists exactly as it was supplied. A style file with invalid XAML is a different matter: I leave its parsing alone, so a broken German file fails for German users in the same way a broken general file probably does now.

Two consequences deserve to be stated. A subfolder that already exists under an override folder and happens to be called "de" becomes active, which is the point but could surprise somebody who parked files there. ResetCache also still leaves override tables alone, so files dropped in while the UI is running are not noticed for a language already looked up. The class comment claims the wrapped localizer is the only part that caches, which is not accurate even today, so I reword it to say what ResetCache clears.

Callers need no change. SetupLocalizerFactory is constructed elsewhere with the support object, the parameter factory and the path provider, and none of those signatures move. What remains to be checked is that the setup UI sets CurrentUICulture to the language its backend uses for strings. If it does not, styles and texts could follow different languages. I think the UI culture is still the right source here, since it is the platform's own notion of the display language.

Tests should pin the order first: specific culture over parent, parent over general, general over default. They should include two resource paths where only the second has a "de" folder, to show that language outranks path order. A key missing or null in the German file must fall through to the general one. A switch of CurrentUICulture between two calls on one localizer must change the answer, and a tree without language folders must give today's results. Two files of the same scope in one language, differing only in letter case, should still land in one group.

@@ -3,15 +3,18 @@
  * other requested type is handled by the base factory. String lookups go straight to the backend's
  * Localize. XAML lookups first check resource dictionaries loaded from "*.style" files in a
  * "dictionaries" subfolder of each backend resource path, matched to the localizer's scope by file
- * name. If no override matches, they fall back to the default XamlLocalizer. The override table is
- * built on the first lookup and cached, and each scope's files are parsed only when that scope is
- * first asked for.
+ * name. A folder inside "dictionaries" that is named after a UI culture, such as "de" or "de-DE",
+ * holds overrides for that language only, and the closest language wins over the files placed
+ * directly in "dictionaries". If no override matches, lookups fall back to the default
+ * XamlLocalizer. An override table is built and cached for each language on its first lookup, and
+ * each scope's files are parsed only when that scope is first asked for in that language.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xml;
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// For each resource path this yields exactly one override folder, e.g. "res" gives
-    /// "res\dictionaries".
+    /// "res\dictionaries". Language folders such as "res\dictionaries\de" are not listed here; the
+    /// XAML localizer looks for them below every folder it gets from the provider.
     /// </summary>
     internal class SetupOverriddenResourcesPathProvider : IOverriddenResourcesPathProvider
     {
@@ -182,8 +186,9 @@
     }
 
     /// <summary>
-    /// Overrides for the scope take priority; the wrapped XamlLocalizer is the fallback and the
-    /// only part that caches resources of its own.
+    /// Overrides for the scope take priority, and among them those for the current UI language come
+    /// before the ones that apply to every language. The wrapped XamlLocalizer is the fallback and
+    /// the only part that ResetCache clears; override tables are kept for the localizer's lifetime.
     /// </summary>
     public class SetupXamlLocalizer : IXamlLocalizer
     {
@@ -206,11 +211,11 @@
 
         public object GetResource(string key)
         {
-            // A key that is absent from the override files, or that is mapped to null there, falls
-            // through to the default localizer.
-            var overriddenResourceDictionary = GetOverriddenResourceProviderForScope(_scope);
+            // The UI culture is read on every call, so a language switch takes effect on the next
+            // lookup. A key that is absent from all matching override files, or that is mapped to
+            // null there, falls through to the default localizer.
             object overriddenResource;
-            if (overriddenResourceDictionary != null && overriddenResourceDictionary.TryGet(key, out overriddenResource))
+            if (TryGetOverriddenResource(key, CultureInfo.CurrentUICulture, out overriddenResource))
             {
                 return overriddenResource;
             }
@@ -243,55 +248,52 @@
 
         #region Private helpers
 
-        // Инициализация информации о переопределнных ресурсах
-        private IDictionary<string, Lazy<OverriddenResourceDictionary>> LoadOverridenResources()
-        {
-            // The pipeline maps every backend resource path to its override folders and drops
-            // duplicate folders. It collects the *.style files and groups them by lowercase file
-            // name without extension. For example, "a\dictionaries\Main.style" and
-            // "b\dictionaries\main.style" both land under "main". Each group is wrapped in a Lazy
-            // so its XAML is parsed only on first use.
-            return _support.GetResourcesPaths()
-                .SelectMany(_overriddenResourcesPathProvider.GetPaths) // Получить из конфигурации путь к папке с переопределнными ресурсами для текущего ресурсного файла
-                .Distinct()
-                .SelectMany(FindOverriddenResources)                   // Получить файлы со словарями ресурсов по найденному ранее пути
-                .GroupBy(r => Path.GetFileNameWithoutExtension(r).ToLowerInvariant())
-                .ToDictionary(g => g.Key.ToLowerInvariant(),           // Собрать словари по скоупам (ключ глобального словаря ресурсов для ресурсного файла)
-                              g => new Lazy<OverriddenResourceDictionary>(() => MakeOverriddenResourceProvider(g.ToArray())));
-        }
-
-        // Получение словаря с переопределенными ресурсами для заданного скоупа
-        private OverriddenResourceDictionary GetOverriddenResourceProviderForScope(string scope)
-        {
-            Lazy<OverriddenResourceDictionary> overriddenResourceProviderLazy;
-            // If the scope has no style file, TryGetValue leaves the Lazy null, so this returns
-            // null and GetResource uses the default localizer.
-            OverridenResources.TryGetValue(scope.ToLowerInvariant(), out overriddenResourceProviderLazy);
-            return overriddenResourceProviderLazy?.Value;
+        /// <summary>
+        /// Tries the languages from the most specific one to the files that apply to every
+        /// language. A language that has no file for the scope, or whose files lack the key, is
+        /// passed over, so a language file needs to hold only the resources that differ.
+        /// </summary>
+        private bool TryGetOverriddenResource(string key, CultureInfo culture, out object resource)
+        {
+            foreach (var language in GetLanguageChain(culture))
+            {
+                var languageOverrides = _overridesByLanguage.GetOrAdd(language, LoadLanguageOverrides);
+                var dictionary = languageOverrides.GetDictionaryForScope(_scope);
+                if (dictionary != null && dictionary.TryGet(key, out resource))
+                {
+                    return true;
+                }
+            }
+
+            resource = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Culture names in lookup order, e.g. "de-DE", "de" and finally the empty name of the
+        /// invariant culture, which stands for the override folder itself.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageChain(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, the only one with an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return CultureInfo.InvariantCulture.Name;
         }
         
-        private IEnumerable<string> FindOverriddenResources(string path)
-        {
-            try
-            {
-                // A missing folder or one that cannot be read yields no files. The error is only
-                // traced, so other folders are still scanned.
-                if (Directory.Exists(path))
-                    return Directory.GetFiles(path, "*.style", SearchOption.TopDirectoryOnly);
-            }
-            catch (Exception e)
-            {
-                _tracer.TraceError($"Can't inspect directory '{path}' on overridden resources.\n{e}");
-            }
-
-            return Enumerable.Empty<string>();
-        }
-
-        private OverriddenResourceDictionary MakeOverriddenResourceProvider(ICollection<string> paths)
-        {
-            _tracer.TraceInformation("Found overridden resources:\n" + string.Join("\n", paths));
-
-            return new OverriddenResourceDictionary(paths);
+        private LanguageOverrides LoadLanguageOverrides(string language)
+        {
+            // Every backend resource path is mapped to its override folders, and duplicate folders
+            // are dropped. The order of the remaining folders decides which file wins within one
+            // language.
+            var overrideFolders = _support.GetResourcesPaths()
+                .SelectMany(_overriddenResourcesPathProvider.GetPaths)
+                .Distinct();
+
+            return new LanguageOverrides(language, overrideFolders, _tracer);
         }
 
         #endregion
@@ -299,18 +301,103 @@
         #region Private fields
 
         /// <summary>
-        /// The override table is built on the first access rather than in the constructor, so a
-        /// localizer that is never asked for a resource does not touch the disk.
-        /// </summary>
-        private IDictionary<string, Lazy<OverriddenResourceDictionary>> OverridenResources
-            => LazyInitializer.EnsureInitialized(ref _overridenResources, LoadOverridenResources);
-
-        private IDictionary<string, Lazy<OverriddenResourceDictionary>> _overridenResources;
+        /// Override tables by culture name. A table is added on the first lookup that reaches its
+        /// language rather than in the constructor, so a localizer that is never asked for a
+        /// resource does not touch the disk.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LanguageOverrides> _overridesByLanguage
+            = new ConcurrentDictionary<string, LanguageOverrides>();
+
         private readonly IBackendSupport _support;
         private readonly XamlLocalizer _defaultXamlLocalizer;
         private readonly IOverriddenResourcesPathProvider _overriddenResourcesPathProvider;
         private readonly string _scope;
         private readonly ComponentTracer _tracer = ComponentTracer.Get(CoreTraceComponents.LocalizationEngine);
+
+        #endregion
+
+        #region LanguageOverrides class
+
+        /// <summary>
+        /// The style files of one language, grouped by scope. The folders are scanned once, in the
+        /// constructor; the XAML of a scope is parsed when that scope is first asked for.
+        /// </summary>
+        private class LanguageOverrides
+        {
+            /// <param name="language">Culture name, empty for the files that apply to every language</param>
+            /// <param name="overrideFolders">Override folders in order of priority</param>
+            /// <param name="tracer">Receives the files found and the folders that cannot be read</param>
+            public LanguageOverrides(string language, IEnumerable<string> overrideFolders, ComponentTracer tracer)
+            {
+                _language = language;
+                _tracer = tracer;
+
+                // Files are grouped by lowercase file name without extension. For example,
+                // "a\dictionaries\de\Main.style" and "b\dictionaries\de\main.style" both land
+                // under "main" in the table for "de".
+                _dictionariesByScope = overrideFolders
+                    .SelectMany(FindStyleFiles)
+                    .GroupBy(f => Path.GetFileNameWithoutExtension(f).ToLowerInvariant())
+                    .ToDictionary(g => g.Key,
+                                  g => new Lazy<OverriddenResourceDictionary>(() => LoadDictionary(g.ToArray())));
+            }
+
+            #region Methods
+
+            /// <summary>
+            /// Returns null if the language has no style file for the scope.
+            /// </summary>
+            public OverriddenResourceDictionary GetDictionaryForScope(string scope)
+            {
+                Lazy<OverriddenResourceDictionary> dictionaryLazy;
+                _dictionariesByScope.TryGetValue(scope.ToLowerInvariant(), out dictionaryLazy);
+                return dictionaryLazy?.Value;
+            }
+
+            #endregion
+
+            #region Private helpers
+
+            private IEnumerable<string> FindStyleFiles(string overrideFolder)
+            {
+                var path = overrideFolder;
+                try
+                {
+                    // Files that apply to every language lie in the override folder itself, those
+                    // of a single language in the subfolder named after it.
+                    if (_language.Length > 0)
+                        path = Path.Combine(overrideFolder, _language);
+
+                    // A missing folder or one that cannot be read yields no files. The error is
+                    // only traced, so other folders are still scanned.
+                    if (Directory.Exists(path))
+                        return Directory.GetFiles(path, "*.style", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception e)
+                {
+                    _tracer.TraceError($"Can't inspect directory '{path}' on overridden resources.\n{e}");
+                }
+
+                return Enumerable.Empty<string>();
+            }
+
+            private OverriddenResourceDictionary LoadDictionary(ICollection<string> paths)
+            {
+                _tracer.TraceInformation("Found overridden resources:\n" + string.Join("\n", paths));
+
+                return new OverriddenResourceDictionary(paths);
+            }
+
+            #endregion
+
+            #region Private fields
+
+            private readonly string _language;
+            private readonly ComponentTracer _tracer;
+            private readonly IDictionary<string, Lazy<OverriddenResourceDictionary>> _dictionariesByScope;
+
+            #endregion
+        }
 
         #endregion
 
